Fix the Antimask Latched checks on the EV435 device. With the latch not set to Yes, asking whether `AntimaskLatched` is valid for VdS or EN 50131 grade 3 returns only the inherited answer, while `AntimaskLatchedString`, the same setting, is reported invalid. With the latch set to Yes, a failure of the inherited check on `AntimaskLatchedString` is lost. Both names should give the same latch verdict, and inherited failures should survive. The error list from `Validate` must keep its current texts, levels and categories, and complain about the latch only when the latch is really not Yes.

The device exposes one stored value, `m_AntimaskLatched`, through two properties. `AntimaskLatched` carries the raw enum and is hidden from the grid, and `AntimaskLatchedString` is the text form for it. Both VdS and EN 50131 grade 3 require that value to be Yes. The question "is this property valid" is asked by name, so the answer ought to depend on the value and not on which of the two names the caller happens to use.

Today it does depend on the name. `IsValidVDS` takes the base result and then compares `propertyName` with the single literal "AntimaskLatchedString". Only on a match does it look at the latch. `IsValidENGrade3` does exactly the same. A caller that passes "AntimaskLatched" falls past the comparison and gets whatever the base class says, and the base class probably knows nothing about a latch that belongs to this device.

There is a second fault in the same statement. When the name does match, `valid` is assigned from the latch comparison alone, so the base result computed just before is thrown away. The existing comments say this openly. It means that if the inherited check ever rejects the property, for whatever general reason it has, a latch of Yes turns that rejection into a pass. A rule specific to one device should be able to add a failure, but it has no business removing one.

Two concrete inputs show it. Take a latch of No, the name "AntimaskLatched", and a base result of true. The present code returns true from `IsValidVDS`, whereas "AntimaskLatchedString" on the same object returns false. With the new code the name is recognised, the expression becomes true and false, and both names return false. Now take a latch of Yes, the name "AntimaskLatchedString", and a base result of false. The present code returns true; the new code returns false because the base failure is carried through.

I want the name test in one place, since two methods need it and they must not drift apart. A small private static method, `IsAntimaskLatchedProperty`, answers whether a name stands for the latch setting under either form. Each validity method then reads `valid = valid && m_AntimaskLatched == YesNoTypes.Yes` inside that condition. The alternative of adding a second comparison to each `if` would work, but it leaves four literals to keep in step across two methods.

Keeping the base result has a consequence in `Validate`. That method currently decides whether to add the latch error by calling `IsValidVDS("AntimaskLatchedString")` or its EN counterpart. So far that has been the same as asking whether the latch is Yes, because the base result was ignored. Once inherited failures survive, those calls can return false with the latch already at Yes. The user would then be told that Antimask Latched has to be Yes on a device where it is Yes, which is worse than the fault I am fixing.

So `Validate` has to test the latch itself. I move that test into the outer condition, together with `VdSPanelValidate`, and let the panel's `DefaultSettingsSet` pick between the VdS and the EN form inside. An inherited failure needs no handling there: `base.Validate()` has already filled the list by then, and reporting its own rules is probably its job. The alternative, leaving the calls in place and adding a latch test beside them, would be redundant, since a latch that is not Yes already makes both calls return false.

With a common outer condition, the message only has to be built once. The two branches build it from the same error code and the same two resource strings today, so the text cannot differ between them. What does differ stays as it is: under VdS the error has level Info and category VdS, and under grade 3 it has level En50131Grade3 and category EN50131Grade3. When the panel uses some other settings set, the message is formatted and then not used. That costs a little formatting and adds nothing to the list, as today.

One subtle point is that `Validate` stops going through two overridable methods. A class derived from this one that overrides `IsValidVDS` to relax the latch would no longer influence the error list. I think such a class probably does not exist, but it is worth a quick search. I also need to check whether the inherited `Validate` walks over property names and calls the validity methods itself. If it does, the enum name could now produce an extra entry, and that has to be ruled out before this goes in.

For callers, the signatures and property names stay the same. The config mapper reads the enum property `AntimaskLatched` on several detector types, so the enum name is in real use in the program, and a check by that name is a reasonable thing to ask for. Names other than the two latch names still return the base result unchanged. A null name matches neither literal, so it too gets just the base answer, as before.

The comments need attention as well. The one in `AntimaskLatchedString` warns that a rename must update a literal below; after this there are two spots that hold it, the name test and the error creation in `Validate`, so the warning should say where. The enum property now has the same dependency and should mention that the rules look for its name too. The remarks in the two validity methods about the base result being overwritten or replaced become false and have to describe the new behaviour.

A test should build a device with the latch at No and assert that both names are invalid for VdS and for grade 3, then set Yes and assert that both match the base answer. A subclass cannot easily force a base failure from below, so that case needs a property state which the inherited rules reject, if there is one. For `Validate`, I would pin down one latch error for No under each of the two settings sets, with its level and category, none for Yes, and none when `VdSPanelValidate` is off.

@@ -161,7 +161,8 @@
         public virtual YesNoTypes AntimaskLatched
         {
             // Persisted enum value. The validation rules below require Yes under both VdS and EN
-            // 50131 grade 3.
+            // 50131 grade 3. They look for this property name as well as for AntimaskLatchedString,
+            // so a rename must also update IsAntimaskLatchedProperty.
             get { return m_AntimaskLatched; }
             set
             {
@@ -181,8 +182,8 @@
         [XmlIgnore]
         public virtual string AntimaskLatchedString
         {
-            // This is the property name the validation methods check, so a rename must also update
-            // the literal "AntimaskLatchedString" below.
+            // The validation methods check this property name, so a rename must also update the
+            // literal "AntimaskLatchedString" in IsAntimaskLatchedProperty and in Validate.
             get { return YesNoOptions.ConvertToString(m_AntimaskLatched); }
             set
             {
@@ -290,6 +291,22 @@
             base.ConnectTo(port);
         }
 
+        //*******************************************************************************
+        //
+        /// <summary>
+        /// Checks whether the given name stands for the 'Antimask Latched' setting, either as
+        /// the persisted enum property or as its string form for the property grid.
+        /// </summary>
+        /// <param name="propertyName">Name of the property which should be checked.</param>
+        /// <returns>False or True</returns>
+        //
+        //*******************************************************************************
+        private static bool IsAntimaskLatchedProperty(string propertyName)
+        {
+            return propertyName == "AntimaskLatched"
+                || propertyName == "AntimaskLatchedString";
+        }
+
         #endregion Class Methods
 
         #region IValidatable Members
@@ -303,13 +320,13 @@
         {
             bool valid = true;
 
-            // The base result is overwritten for "AntimaskLatchedString", so only the latch rule
-            // decides that property.
+            // The base result is kept. The latch rule can add a failure to it, but never
+            // remove one.
             valid = base.IsValidVDS(propertyName);
 
             // 'Antimask Latched' must be set to YES
-            if (propertyName == "AntimaskLatchedString")
-                valid = m_AntimaskLatched == YesNoTypes.Yes;
+            if (IsAntimaskLatchedProperty(propertyName))
+                valid = valid && m_AntimaskLatched == YesNoTypes.Yes;
 
             return valid;
         }
@@ -325,12 +342,12 @@
         {
             bool valid = true;
 
-            // As with VdS, the latch rule replaces the base result for this one property.
+            // As with VdS, the latch rule can only add a failure to the base result.
             valid = base.IsValidENGrade3(propertyName);
 
             // 'Antimask Latched' must be set to YES
-            if (propertyName == "AntimaskLatchedString")
-                valid = m_AntimaskLatched == YesNoTypes.Yes;
+            if (IsAntimaskLatchedProperty(propertyName))
+                valid = valid && m_AntimaskLatched == YesNoTypes.Yes;
 
             return valid;
         }
@@ -344,29 +361,28 @@
             // Rules from the base class come first. The latch error is appended at most once.
             List<ValidationError> errorList = base.Validate();
 
-            // Does the 'Antimask Latched' combobox contain a valid value?
-            if (ValmemexSession.CurrentPanel.VdSPanelValidate
-                && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS && !IsValidVDS("AntimaskLatchedString"))
-            {
-                string message = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
-                    GlobalizedResourceManager.GetString("EV435Device.AntimaskLatchedString.DisplayName"),
-                    GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                // Under VdS this is reported at Info level.
-                errorList.Add(new ValidationError(this, "AntimaskLatchedString", message,
-                    ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.Info,
-                    ValidationCategoryTypes.VdS));
-            }
-            else if (ValmemexSession.CurrentPanel.VdSPanelValidate
-                && ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3 && !IsValidENGrade3("AntimaskLatchedString"))
+            // Does the 'Antimask Latched' combobox contain a valid value? The latch itself is tested,
+            // because IsValidVDS and IsValidENGrade3 also fail for base rules this message does not cover.
+            if (ValmemexSession.CurrentPanel.VdSPanelValidate && m_AntimaskLatched != YesNoTypes.Yes)
             {
                 // The EN grade 3 error reuses the VdS error code and message text. Only its level
                 // and category differ.
                 string message = string.Format(ValidationErrorCodeOptions.ConvertToString(ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
                     GlobalizedResourceManager.GetString("EV435Device.AntimaskLatchedString.DisplayName"),
                     GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-                errorList.Add(new ValidationError(this, "AntimaskLatchedString", message,
-                    ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.En50131Grade3,
-                    ValidationCategoryTypes.EN50131Grade3));
+                if (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.VdS)
+                {
+                    // Under VdS this is reported at Info level.
+                    errorList.Add(new ValidationError(this, "AntimaskLatchedString", message,
+                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.Info,
+                        ValidationCategoryTypes.VdS));
+                }
+                else if (ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3)
+                {
+                    errorList.Add(new ValidationError(this, "AntimaskLatchedString", message,
+                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched, ValidationErrorLevelTypes.En50131Grade3,
+                        ValidationCategoryTypes.EN50131Grade3));
+                }
             }
 
             return errorList;
